Rewarded videos can be started from the game, but the game never learns when one ends. The callback method that the activity probably calls after a video has an empty body, so whatever the activity reports there is dropped. Screens that want to grant a reward have no way to wait for that report.

Callers need two ways to get it. One is a one-shot callback passed when the video is requested, as an overload `ShiPinShow(Action<string>)`. The other is a static `VideoFinished` event that any listener can subscribe to. The plain `ShiPinShow()` must keep working as it does today.

The class is the game's bridge to the Android activity. `ChaPingShow` and `ShiPinShow` each fetch the current activity through `UnityPlayer` and call a Java method with the matching id, and `Quit` and the Escape handling call `OutGame`. Every one of these calls is fire-and-forget. There is one method meant to receive traffic the other way, `VideoHandleAds(string _id)`. It is public, takes a single string and has an empty body. Its shape is the usual target of a `UnitySendMessage` from the Java side, so the activity probably calls it when a video closes. Today that message arrives and nothing happens, and no caller of `ShiPinShow` can tie a reward to the video finishing.

There are two kinds of listener. A button that starts a video usually only wants to hear about that one video, once. Other code, such as analytics or a global reward counter, wants every report. So I want a one-shot callback supplied at request time and a static event that fires on every report. Keeping both in the class avoids each screen having to subscribe to and unsubscribe from a shared event around a single video.

I considered a few alternatives. Changing `ShiPinShow()` itself to require a callback would break existing callers: the example program and the tests call it with no arguments on an instance. A new overload `ShiPinShow(Action<string> onFinished)` leaves them alone, because overload resolution with zero arguments still picks the original. The overload stores the callback in an instance field and then delegates to `ShiPinShow()`, so the Java call stays exactly as it is: `ShowVideoAD` with `ShiPin_Id`. I also thought about parsing `_id` into some result type. I don't know what the activity puts in that string, and I must not invent a protocol, so the raw string is passed through untouched to both the callback and the event.

In `VideoHandleAds` the callback is read into a local and the field is cleared before the callback runs. That makes it strictly one-shot. It also means a callback that immediately starts another video with a new callback is not wiped out afterwards. The event fires after the one-shot callback, so the code that asked for the video reacts first. If nobody subscribed, the null check on `VideoFinished` keeps the call harmless, which matches today's behaviour for callers who never opt in.

The callback is an instance field, not a static one. `VideoHandleAds` is an instance method, and the message is delivered to the object the activity targets, which is presumably the surviving singleton that `Awake` keeps in `m_Android_Unity_Ads`. Callers should request the video on that same instance. The event is static so listeners need not hold an instance at all. The summary on `ShiPinShow()` already says it needs an instance such as `m_Android_Unity_Ads`. I extend that comment to say where the outcome arrives, because otherwise it would read as if the method were the whole story.

There are a few edge cases. Calling the overload with null behaves like the plain call, except that any earlier pending callback is dropped. That is reasonable, because the caller has asked for a fresh video without a listener. Calling it twice before a report replaces the first callback, and only the latest request is answered. Since the activity presumably shows one video at a time, I document rather than queue. A report with no pending request only raises the event. Exceptions thrown by a callback propagate, which matches the file's style of not catching around calls.

The only other required piece is `using System;` for `Action`. It introduces no clash here: the file uses `Debug`, `Input`, `KeyCode` and the Android bridge types, none of which `System` also defines in a way that would make them ambiguous. `ChaPingShow`, `Quit`, `Awake`, `Update` and the static ids are untouched, so the example program and the test lines compile and behave as before.

Take an example. `ShiPin_Id` is 5, a caller does `m_Android_Unity_Ads.ShiPinShow(cb)`, and the activity later calls `VideoHandleAds("1")`. Today `ShowVideoAD` receives 5 and the "1" vanishes. With the new lines `ShowVideoAD` still receives 5, then `cb` gets "1" exactly once, and every `VideoFinished` subscriber gets "1". If the activity sends "1" a second time, only the event fires and `cb` is not called again.

A test should check four things. First, that the callback sees the exact string passed to `VideoHandleAds`. Second, that it runs once across two reports. Third, that the event fires on both reports. Fourth, that a callback which re-requests a video inside itself leaves the new callback pending.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 public class Android_Unity_Ads : MonoBehaviour
 {
@@ -8,6 +9,16 @@
     public static Android_Unity_Ads m_Android_Unity_Ads = null;
     public static int ChaPing_Id;
     public static int ShiPin_Id;
+
+    /// <summary>
+    /// Raised every time the activity reports back through VideoHandleAds, with the string it sent.
+    /// </summary>
+    public static event Action<string> VideoFinished;
+
+    /// <summary>
+    /// One-shot callback handed to ShiPinShow; cleared before it runs.
+    /// </summary>
+    private Action<string> m_VideoCallback;
 
     void Awake()
     {
@@ -51,7 +62,8 @@
     }
 
     /// <summary>
-    /// Unlike ChaPingShow this needs an instance, such as m_Android_Unity_Ads.
+    /// Unlike ChaPingShow this needs an instance, such as m_Android_Unity_Ads. The outcome arrives
+    /// later through VideoHandleAds and the VideoFinished event.
     /// </summary>
     public void ShiPinShow()
     {
@@ -61,6 +73,16 @@
         _androidJavaObject.Call("ShowVideoAD", ShiPin_Id);
     }
 
+    /// <summary>
+    /// Shows the video like ShiPinShow() and calls onFinished once with the string the activity
+    /// passes to VideoHandleAds. A later call before that report replaces the pending callback.
+    /// </summary>
+    public void ShiPinShow(Action<string> onFinished)
+    {
+        m_VideoCallback = onFinished;
+        ShiPinShow();
+    }
+
     public void Quit()
     {
         AndroidJavaClass _androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -68,7 +90,17 @@
         _androidJavaObject.Call("OutGame", 1);
     }
 
+    /// <summary>
+    /// Called back from the activity when a video ends. Hands _id first to the callback given
+    /// to the last ShiPinShow, once, then to every VideoFinished listener.
+    /// </summary>
     public void VideoHandleAds(string _id)
     {
+        Action<string> _callback = m_VideoCallback;
+        m_VideoCallback = null;
+        if (_callback != null)
+            _callback(_id);
+        if (VideoFinished != null)
+            VideoFinished(_id);
     }
 }
